The status converter can only turn the status of one device into an icon. A header or group row that stands for a whole set of devices gets no icon at all, so an operator has to scan every row to learn whether anything failed or is still running. Given a collection of device statuses, the converter should give one icon for the set: Error before Working, then Pending, Changed and finally Ok. Devices whose own row shows no icon must not influence the result, and a set without any icon shows none. Icons for single devices stay as they are.

Today Convert asks one question of its input, whether it is a DeviceStatus. If it is, a switch builds an IconStatus with a state of Working, Ok, Error, Pending or Changed; anything else falls to the final else and returns null. A collection of statuses is such an "anything else", so a summary cell bound to one stays blank. The header comment says the same: a value that is not a DeviceStatus gives null. Nothing is broken for a single row, but the knowledge of which status means which state is locked up in a method that only answers for one device.

The mapping itself is right and I want exactly one copy of it. A view model could work out a summary on its own, but it would have to repeat which statuses count as failed or finished, and the two lists would drift apart as statuses are added. So I separate the two things the switch does now. Its branches return just the state name, in a private GetState, and Convert becomes the only spot that wraps a name in an IconStatus. That keeps the present guarantee that every call builds its own instance, and the comment about it moves to where the instance is made.

For the input I accept an IEnumerable of DeviceStatus in the existing Convert. The other candidate is IMultiValueConverter with a MultiBinding, but there the bindings are normally written out one by one in the markup, while the number of devices is only known when the tool runs. A single binding to a property that yields the statuses fits better. The converter keeps its class name and interface, so existing bindings resolve as before. It does need System.Collections.Generic imported.

The order is the real decision. I rank the names in one array from least to most urgent: Ok, Changed, Pending, Working, Error. A failure should surface at once, even while other devices are still busy, so Error tops everything. Working beats Pending because a run with one active device and several queued ones is under way. Changed sits above Ok since a change from the field deserves a look, but below outstanding work. Ok therefore appears only when nothing more urgent is in the set.

Two examples make it concrete. A list holding Completed and SendingFirmware gives null today, because a list is not a DeviceStatus. With the new code the names are Ok and Working, at positions 0 and 3 in the array, so the highest is 3 and the icon is Working. A list of Completed, Aborted and FirmwareQueued also gives null today and gives Error afterwards, from positions 0, 4 and 2. A lone Completed gives an IconStatus with state Ok both before and after.

Statuses without an icon need care. GetState returns null for them, and looking up null in the array yields -1, which can never raise the maximum. The maximum starts at -1 too, so an empty collection, or one made up only of None, ends there and returns null, meaning no icon. The consequence is that None together with Completed shows Ok. I accept that: a device with no icon on its own row should not colour the summary, and its blank row still tells the operator that nothing happened to it.

Two limits lie with the caller. The converter reads the collection once per call, so whoever exposes the statuses has to raise a change notification when one of them moves on, or the summary goes stale. The collection should also not be modified by another thread while it is being read, since enumerating a list that changes underneath throws; a snapshot avoids that. Whether the view models probably already hold such a property still has to be checked.

Tests should pin the single-status mapping first, one case per state plus None, because the return of every branch that gives an icon is touched. Then come the summary cases: each neighbouring pair in the ranking in both orders, so that the position in the list is shown not to matter, the empty list, a list of only None, and None mixed with Completed. One more should check that two calls with equal input return different IconStatus instances, and another that an unrelated value such as a plain number still yields null.

@@ -1,22 +1,40 @@
 /*
  * Maps a device operation status to a status icon for a grid column. In-progress steps show
  * Working, finished steps Ok, aborted or failed runs Error, queued work Pending, and the two
- * FromField statuses Changed. None, any status not listed and any value that is not a DeviceStatus
- * give null, so the cell shows no icon.
+ * FromField statuses Changed. None and any status not listed give null, so the cell shows no icon.
+ * A collection of statuses gives one icon for the whole set, that of the most urgent state in it;
+ * statuses without an icon do not count. Any other value gives null.
  */
 namespace DeploymentTool.Converters
 {
     using ZensaLix.DeploymentTool.UI.Theme.Icons;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Data;
 
     /// <summary>
     /// A converter that returns an icon based on the operation status.
-    /// Used to display the device status in the GridView column.
+    /// Used to display the device status in the GridView column, or a single icon that sums up
+    /// the statuses of several devices.
     /// </summary>
     public class OperationStatusConverter : IValueConverter
     {
+        // Icon states from least to most urgent. A summary shows the most urgent one present.
+        private static readonly string[] StatesByUrgency = { "Ok", "Changed", "Pending", "Working", "Error" };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            IEnumerable<DeviceStatus> statuses = value as IEnumerable<DeviceStatus>;
+            string state = statuses != null ? GetSummaryState(statuses) : GetState(value);
+            if (state == null)
+                return null;
+
+            // A new IconStatus is built on every call, so no two cells share an instance.
+            return new IconStatus() { State = state };
+        }
+
+        // Gives the icon state of a single status, or null when there is no icon for the value.
+        private static string GetState(object value)
         {
             if (value is DeviceStatus)
             {
@@ -30,9 +48,7 @@
                     case DeviceStatus.SendingFirmware:
                     case DeviceStatus.FirmwareSent:
                     case DeviceStatus.AddingToDvr:
-                        // A new IconStatus is built on every call, so no two cells share an
-                        // instance.
-                        return new IconStatus() { State = "Working" };
+                        return "Working";
 
                     // The finished counterparts of the sending and adding steps above map to Ok,
                     // so a step's icon switches from Working to Ok when its status advances.
@@ -40,25 +56,38 @@
                     case DeviceStatus.AddedToDvr:
                     case DeviceStatus.FirmwareInstalled:
                     case DeviceStatus.Completed:
-                        return new IconStatus() { State = "Ok" };
+                        return "Ok";
 
                     case DeviceStatus.Aborted:
                     case DeviceStatus.Error:
-                        return new IconStatus() { State = "Error" };
+                        return "Error";
 
                     case DeviceStatus.FirmwareQueued:
                     case DeviceStatus.AddToDvrQueued:
-                        return new IconStatus() { State = "Pending" };
+                        return "Pending";
 
                     case DeviceStatus.ConfigurationChangedFromField:
                     case DeviceStatus.FirmwareChangedFromField:
-                        return new IconStatus() { State = "Changed" };
+                        return "Changed";
 
                     default:
                         return null;
                 }
             }
             else return null;
+        }
+
+        // Gives the most urgent icon state among the statuses, or null when none of them has one.
+        private static string GetSummaryState(IEnumerable<DeviceStatus> statuses)
+        {
+            int highest = -1;
+            foreach (DeviceStatus status in statuses)
+            {
+                // A status without an icon is not found and yields -1, so it never counts.
+                highest = Math.Max(highest, Array.IndexOf(StatesByUrgency, GetState(status)));
+            }
+
+            return highest < 0 ? null : StatesByUrgency[highest];
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
